After a task is selected from the host, a caller cannot tell whether one of its four dates is really there. A date the host holds as 0 comes back as 1970-01-01, which looks like an ordinary date, while a task built locally can carry a quite different empty value. Please let callers ask a task directly, through HasPlannedStartDate, HasPlannedEndDate, HasActualStartDate and HasActualEndDate, whether each date is set, and document what counts as not set. The answer must agree with what is sent to the host. The values the dates return, and the values sent, must stay as they are.

The host exchanges dates as whole seconds since 1970-01-01, and 0 doubles as the value for no date. That convention is known where the dates are converted, but nothing on the public surface of Task says so. The four properties are plain DateTime values with a one-line summary each, so a caller who wants to know whether work has actually begun has to guess which particular value means nothing.

The guess is harder than it looks, because there are two empty values. The comment in FromStruct states that a 0 from the host reads back as 1970-01-01 rather than as DateTime(0). The line after it shows why: _PlannedStartDate is first set to DATETIME_EPOCH and then has P.PlannedStartDate seconds added. A task that has only been built locally probably carries DateTime(0) instead. A caller who compares with default(DateTime) is right before a Select and wrong after it.

Take a task for which the host returns 0 as the planned start. Under the present lines PlannedStartDate becomes 1970-01-01 00:00, a comparison with DateTime(0) says the two differ, and a report prints a start in 1970. With the new property the date value is the same, but HasPlannedStartDate gives false, because 1970-01-01 00:00 is not later than DATETIME_EPOCH. If the host returns 86400, the date is 1970-01-02 00:00 and the property gives true.

The rule itself already exists. ToStruct converts a date only if it is strictly later than DATETIME_EPOCH, and repeats that comparison for each of the four dates. Anything at or before the epoch skips the conversion and leaves the struct field at the default it probably received just before, which is 0. So the outgoing side already treats DateTime(0) and 1970-01-01 00:00 alike as no date. What is missing is a way for callers to ask the same question.

I therefore want one small private helper, IsDateSet, placed beside DATETIME_EPOCH, with four public read-only properties on top of it. ToStruct then tests those properties instead of making its own comparison. That matters more than the few characters it saves: if the public answer and the conversion each had their own copy of the rule, one could drift, and a task could claim to have a date that it sends as 0. The conversion expressions stay exactly as they are, and each property looks at the same field that is converted next to it, so the sent values do not change.

The obvious alternative is to make FromStruct return DateTime(0) when the host sends 0, which would leave a single empty value. I decide against it because it changes what the existing properties return after a Select. Code that has learned to compare with 1970-01-01 would quietly stop working, and the values are meant to stay as they are. Turning the properties into nullable dates is worse still, since it changes their type for every caller. Purely additive properties avoid both problems.

I also consider a single property covering all four dates, but the dates are independent. A task in progress has an actual start and no actual end, and a caller usually wants to know exactly that. One property per date keeps the answer precise, and the names follow the dates they describe, so they are easy to find next to the existing ones.

The placement deserves some thought. The class is exposed to COM with an AutoDual class interface, where the position of public members is part of what an early-bound client depends on. Putting each new property right beside its date would read a little better, but it would shift the members that follow. I declare the four after the existing public members instead and leave a comment saying why, so that nobody tidies them upwards later. The summaries of the date properties point to them through cref, which makes up for the distance.

The documentation is the other half of the job. Each date summary now says that a value at or before 1970-01-01 00:00 means no date is set and is sent to the host as 0. That tells a caller how to blank a date before sending the task, which until now can only be learned from the conversion code. The comment in FromStruct gains the remark that such a date counts as not set, so the odd epoch value no longer looks like an oversight.

One edge case is a date within the first half second after the epoch. 1970-01-01 00:00:00.3 is later than DATETIME_EPOCH, so the property gives true, yet Convert.ToUInt32 rounds 0.3 seconds to 0, and after a round trip the property would give false. I leave this alone: the existing condition already lets that value through to the conversion, and nobody plans real work there. Rounding inside the property instead would bring the OverflowException for dates beyond the UInt32 range into a simple getter, which is a poor trade.

The properties hold no state of their own. They are computed from the date fields each time, so they follow an assignment or a Select at once, and there is nothing extra to fill in FromStruct. Existing callers that create a Task, insert it, select it through its identifier or modify it touch none of the new members and go through the same conversions as today.

A test should pin down the boundary first: DateTime(0) and 1970-01-01 00:00 give false, one second after the epoch gives true. It should do so for all four dates separately, setting just one at a time, because the likeliest slip in four near-identical properties is one that reads the wrong field. A second test should insert a task without actual dates, select it through a new Task with the same identifier, and check that both actual properties are false while the planned ones are true if planned dates were given. It should also assert that ActualStartDate still returns 1970-01-01 there, so that the unchanged value is protected as well.

@@ -68,12 +68,16 @@
         public string Url { get => _Url; set => _Url = value; }
 
         /// <summary>
-        /// Gets or sets the planned start date.
+        /// Gets or sets the planned start date. A value at or before 1970-01-01 00:00 means that no
+        /// date is set and is sent to the host as 0.
+        /// See <see cref="HasPlannedStartDate"/>.
         /// </summary>
         public DateTime PlannedStartDate { get => _PlannedStartDate; set => _PlannedStartDate = value; }
 
         /// <summary>
-        /// Gets or sets the planned end date.
+        /// Gets or sets the planned end date. A value at or before 1970-01-01 00:00 means that no
+        /// date is set and is sent to the host as 0.
+        /// See <see cref="HasPlannedEndDate"/>.
         /// </summary>
         public DateTime PlannedEndDate { get => _PlannedEndDate; set => _PlannedEndDate = value; }
 
@@ -99,12 +103,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the actual start date.
+        /// Gets or sets the actual start date. A value at or before 1970-01-01 00:00 means that no
+        /// date is set and is sent to the host as 0.
+        /// See <see cref="HasActualStartDate"/>.
         /// </summary>
         public DateTime ActualStartDate { get => _ActualStartDate; set => _ActualStartDate = value; }
 
         /// <summary>
-        /// Gets or sets the actual end date.
+        /// Gets or sets the actual end date. A value at or before 1970-01-01 00:00 means that no
+        /// date is set and is sent to the host as 0.
+        /// See <see cref="HasActualEndDate"/>.
         /// </summary>
         public DateTime ActualEndDate { get => _ActualEndDate; set => _ActualEndDate = value; }
 
@@ -307,6 +315,34 @@
         {
             return new ModelObjectEnumerator(ModelObjectEnumerator.EnumeratorTypeEnum.TASKS_OF_SELECTED_OBJECTS);
         }
+
+        // The class interface is AutoDual, so the order of the public members is visible to COM
+        // clients. These properties are declared after the older members to keep that order.
+
+        /// <summary>
+        /// Gets a value indicating whether the planned start date is set. It is false for a task
+        /// whose planned start date the host returned as 0.
+        /// </summary>
+        public bool HasPlannedStartDate { get => IsDateSet(_PlannedStartDate); }
+
+        /// <summary>
+        /// Gets a value indicating whether the planned end date is set. It is false for a task
+        /// whose planned end date the host returned as 0.
+        /// </summary>
+        public bool HasPlannedEndDate { get => IsDateSet(_PlannedEndDate); }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual start date is set. It is false for a task
+        /// whose actual start date the host returned as 0.
+        /// </summary>
+        public bool HasActualStartDate { get => IsDateSet(_ActualStartDate); }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual end date is set. It is false for a task
+        /// whose actual end date the host returned as 0.
+        /// </summary>
+        public bool HasActualEndDate { get => IsDateSet(_ActualEndDate); }
+
         // -- Private members --------------------------
         private bool CreateInstance()
         {
@@ -375,10 +411,10 @@
             // Dates go to the host as whole seconds since 1970-01-01, rounded by Convert.ToUInt32.
             // For example, 1970-01-02 00:00 becomes 86400. A date beyond the UInt32 range throws
             // OverflowException.
-            if (PlannedStartDate > DATETIME_EPOCH) P.PlannedStartDate = Convert.ToUInt32((_PlannedStartDate - DATETIME_EPOCH).TotalSeconds);
-            if (PlannedEndDate > DATETIME_EPOCH) P.PlannedEndDate = Convert.ToUInt32((_PlannedEndDate - DATETIME_EPOCH).TotalSeconds);
-            if (ActualStartDate > DATETIME_EPOCH) P.ActualStartDate = Convert.ToUInt32((_ActualStartDate - DATETIME_EPOCH).TotalSeconds);
-            if (ActualEndDate > DATETIME_EPOCH) P.ActualEndDate = Convert.ToUInt32((_ActualEndDate - DATETIME_EPOCH).TotalSeconds);
+            if (HasPlannedStartDate) P.PlannedStartDate = Convert.ToUInt32((_PlannedStartDate - DATETIME_EPOCH).TotalSeconds);
+            if (HasPlannedEndDate) P.PlannedEndDate = Convert.ToUInt32((_PlannedEndDate - DATETIME_EPOCH).TotalSeconds);
+            if (HasActualStartDate) P.ActualStartDate = Convert.ToUInt32((_ActualStartDate - DATETIME_EPOCH).TotalSeconds);
+            if (HasActualEndDate) P.ActualEndDate = Convert.ToUInt32((_ActualEndDate - DATETIME_EPOCH).TotalSeconds);
         }
 
         internal void FromStruct(ref dotTask_t P)
@@ -402,7 +438,8 @@
             _PlannedWorkAmount = P.PlannedWorkAmount;
             _ActualWorkAmount = P.ActualWorkAmount;
             // Each date is rebuilt from the epoch, so a 0 from the host reads back as 1970-01-01
-            // rather than as DateTime(0).
+            // rather than as DateTime(0). Both count as not set, so the matching Has property is
+            // false in either case.
             _PlannedStartDate = DATETIME_EPOCH;
             _PlannedStartDate = _PlannedStartDate.AddSeconds(P.PlannedStartDate);
             _PlannedEndDate = DATETIME_EPOCH;
@@ -473,6 +510,17 @@
         internal static readonly DateTime DATETIME_EPOCH = new DateTime(1970, 1, 1);
 
         /// <summary>
+        /// Tells whether a date holds a real value. The host uses 0 seconds for a missing date, so
+        /// DATETIME_EPOCH itself and everything before it, DateTime(0) included, count as not set.
+        /// </summary>
+        /// <param name="Date">The date to check.</param>
+        /// <returns>True if the date is later than DATETIME_EPOCH.</returns>
+        private static bool IsDateSet(DateTime Date)
+        {
+            return Date > DATETIME_EPOCH;
+        }
+
+        /// <summary>
         /// The host receives these as integers (ATTACH_TO_TASK = 0, DETACH_FROM_TASK = 1), so their
         /// order must not change.
         /// </summary>
